The chapters page can open on the wrong chapter, and show the wrong gem total for the selected one, because the carousel leaves some chapters out and its positions then differ from chapter numbers. The saved chapter should be selected and its own gem total shown.

The page keeps two numberings: a chapter's `index` in `LevelData.chapters`, and a position in `items`. They agree only while every chapter before a given one has an item. When `Show` picks the selection it assigns `savedChapter.index`, or `savedChapter.hardModeFor.index`, straight to `selected`, which is then used as a position in `items`. The gem label makes the opposite mistake: it reads `LevelData.chapters[selected]`, treating a position as a chapter index. Either is wrong as soon as a chapter is left out ahead of the selected one.

Take ten items where chapter 4 is left out, so chapter 5 sits at position 4. With chapter 5 saved, the present lines set `selected` to 5, which is the item for chapter 6, and the clamp does nothing because 5 is in range. The new lines search for the item whose chapter has index 5 and get 4. With position 4 selected, the gem label today takes its total from chapter 4; afterwards it takes it from chapter 5, the chapter the item really holds. Where nothing is left out, both give the same answers as before.

I prefer looking the item up by chapter index over adding an offset for skipped chapters, since an offset would have to repeat the rules that decide which chapters are listed. A saved chapter may have no item at all, so the search can return -1. In that case I keep the present behaviour of using the index limited to the last item. The hard-mode path has no such limit today, so it could point past the end; sharing the fallback closes that too. The `selectionGroup.selectedIndex = 0` reset stays restricted to chapters that are not hard-mode variants.

A test should leave out a chapter ahead of the saved one and check both the selected item's chapter and the gem total, then repeat with the hard-mode variant saved. It should also save a chapter without an item and check that the selection stays within the list. The gem count before the slash comes from `chapter`, which is probably already resolved through the selected item, so only the total needs correcting.

@@ -132,17 +132,16 @@
 
 		// Make sure we're showing the right chapter
 		LevelData.Chapter savedChapter = LevelData.chapters[State.Current.ChapterIndex];
-		// The saved chapter's index is used as the item index and clamped to the last item. A
-		// hard-mode chapter selects the chapter it is a variant of.
+		// A hard-mode chapter selects the chapter it is a variant of.
+		int chapterIndex = savedChapter.hardModeFor == null ? savedChapter.index : savedChapter.hardModeFor.index;
+		// Some chapters have no item, so the item is looked up by its chapter. Without a match, the
+		// chapter index is used as the item index and clamped to the last item.
+		selected = items.FindIndex(x => x.chapter.index == chapterIndex);
+		if (selected < 0) {
+			selected = Mathf.Min(chapterIndex, items.Count - 1);
+		}
 		if (savedChapter.hardModeFor == null) {
-			selected = savedChapter.index;
-			if (selected >= items.Count) {
-				selected = items.Count - 1;
-			}
 			items[selected].selectionGroup.selectedIndex = 0;
-		}
-		else {
-			selected = savedChapter.hardModeFor.index;
 		}
 		// scrollPos snaps to the selection, so opening the page shows no scroll animation.
 		scrollPos = selected;
@@ -377,7 +376,7 @@
 			lblDeathsBest.text = "-";
 			lblTimeBest.text = "-";
 		}
-		lblChapterGems.text = chapter.gemsPersistent.Count + "/" + LevelData.chapters[selected].gems.Count;
+		lblChapterGems.text = chapter.gemsPersistent.Count + "/" + items[selected].chapter.gems.Count;
 		// Collapses the panel and starts the delay; Update grows it back.
 		chapterStatsContainer.localScale = new Vector2(1f, 0f);
 		statsContainerDelay = 0.35f;
